The warehouse picker shows every storage record it is given, and the only way to reach one is to scroll or arrow through the grid. With a long list that is slow, and the wrong row is easily chosen. Users should be able to type part of a warehouse name as soon as the dialog opens, ignoring case, and see only matching rows. They should move through those rows and confirm with Enter without leaving the keyboard. With nothing typed, the dialog must offer the same records, and callers must keep working unchanged.

The dialog takes its rows from _listModel, which the caller assigns before the form loads and FillData binds to the grid. The constructor wires Load, the save button and a double-click on the grid, and none of those lets the user say which warehouse is wanted. The only input is the grid's own current row, so finding a record means looking for it by eye.

The forms that open this picker cover shop storage, stock in, inventory, loss and transfer, and each sets _listModel and reads back _model. They are entry screens, where a hand leaving the keyboard costs the most. That contract is also the constraint: whatever I add has to stay inside the dialog, with both public fields keeping their names, types and meaning.

I want a text box above the grid that narrows the rows while the user types. The alternative that needs least layout work is type-ahead on the grid itself, jumping to a row as keys arrive. I reject it because the titles and captions here are Chinese, so names are probably entered through an input method, and a read-only grid is a poor target for composed text. A real text box handles composition, correction and pasting by itself.

Another option is hiding rows that do not match. A data-bound grid refuses to hide the row that the currency manager is on, so that needs extra work around the current position. Binding a fresh collection built from the matching records avoids this. It also leaves _listModel itself unfiltered, which matters because the caller owns that list and may reuse it.

Building the box in code raises the layout question, since the grid's docking and anchoring are set by the designer and I should not assume either. So a host panel takes the grid's bounds, anchor, dock, tab index and child index, and the grid fills the panel beneath a thin filter strip. Anchor has to be copied before Dock, because assigning Anchor on a docked control resets its Dock. The form keeps its size and the grid only gives up the height of the strip.

This rests on the grid's parent being the form or an ordinary panel, which is probably so. If it were a table layout, the host would also need the grid's cell position, so that is worth a look in the designer. Within the host, docking runs from the back of the child order, so the filling control is added first and the edge-docked one after it.

Matching is a trimmed, case-insensitive substring test on StorageName, using an ordinal comparison so the result does not depend on the machine's culture. A record whose name is null simply does not match a typed text. An empty or blank box binds _listModel directly, so clearing the text brings every record back, and nothing is filtered while the dialog loads.

Take a caller passing "East A", "West A" and "West B". At present all three rows appear and, assuming the first row starts as current, saving at once returns "East A"; reaching "West B" takes two steps down. With the filter, typing "west" leaves "West A" and "West B", with "West A" current, because "East A" has gone. One press of Down and then Enter returns "West B".

For the same list, typing "north" leaves no rows. Enter then goes through the save button's handler, and the header comment says the form closes only when SaveData succeeds. SaveData should fail on an empty binding, so the dialog stays open and _model stays null. I rely on that check and do not add a second one in the key handler.

Rebinding moves the current row to the top, which would be irritating if the user had already settled on a record that still matches. So I remember the bound record before rebinding and look for the same object afterwards, by reference, since the records come from the same list. If "West B" is current and the user types "west", it stays current. If the old record has been filtered out, the first match is current.

A header sort would be lost in the same way, because the new collection starts unsorted. I read the sorted column and direction before the rebind and apply them again afterwards, before restoring the row, since sorting moves rows about. The grid reports a sorted column only when the bound list has been sorted, so asking for the same sort on another collection of the same type should be safe.

For the keyboard, Up and Down in the box step the grid's current row and stop at either end, and both are marked handled so the caret does not jump. Enter calls the existing save handler, so there is still one sequence that fills _model, sets OK and closes. Suppressing the key press avoids the beep a single-line box makes. While an input method is composing, Enter normally arrives as a process key, so accepting a candidate should not confirm the dialog.

Focus goes to the box after FillData in InitWin, so typing works from the moment the dialog opens. That is a visible change: keys such as Page Down, which the grid handles itself, need a Tab into the grid first. I accept it because the arrow keys, which are the common case, are forwarded. The save button and double-click stay wired as they are.

A test should load the form with the three names and check that all are present in their given order with an empty box. It should then set "west" and expect two rows, set "north" and expect Enter to leave the dialog open with _model null, and clear the text and expect three rows again. It should also pin that a still-matching current record survives filtering, and that _listModel holds three records throughout. Existing window tests that reach the grid through its direct parent would have to be checked, as it now sits inside the host panel.

@@ -5,6 +5,8 @@
  * SaveData, which copies the grid's current record into _model. Only when that succeeds is
  * DialogResult set to OK and the form closed, so a caller can rely on _model being set after an OK
  * result.
+ * A filter box above the grid narrows the rows to names containing the typed text. Up and Down in
+ * the box move the grid's current row, and Enter takes the same path as the save button.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,14 @@
     public partial class HTFrmBrowStorage : HTBaseWinShow02
     {
         /// <summary>
-        /// Set by the caller before the form loads; FillData binds it as the grid's rows.
+        /// Set by the caller before the form loads; FillData binds it as the grid's rows. Filtering
+        /// binds a separate list of matches and removes nothing from this one.
         /// </summary>
         public List<InvStorageInfo> _listModel = null;
+        /// <summary>
+        /// 名称筛选框
+        /// </summary>
+        private TextBox _txtFilter = null;
         /// <summary>
         /// Stays null until SaveData succeeds, then holds the item the binding manager reports as
         /// current.
@@ -42,6 +49,10 @@
             // both ways of choosing behave alike.
             this.htButtonNormalSave.Click += new System.EventHandler(htButtonNormalSave_Click);
             this.htDataGridView1.DoubleClick += new System.EventHandler(htDataGridView1_DoubleClick);
+
+            InitFilterBox();
+            _txtFilter.TextChanged += new System.EventHandler(txtFilter_TextChanged);
+            _txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
         }
 
         //*****************************************************************************自定义函数
@@ -58,6 +69,9 @@
 
             // FillData runs from Load, so _listModel has to be assigned before the form is shown.
             FillData();
+
+            // The user can start typing a name as soon as the dialog opens.
+            this.ActiveControl = _txtFilter;
         }
 
         #endregion{FSectionKey:p0BJNDhK89}
@@ -148,6 +162,97 @@
 
         #endregion
 
+        #region 按名称筛选
+
+        /// <summary>
+        /// 在表格上方添加筛选框
+        /// </summary>
+        private void InitFilterBox()
+        {
+            // The host panel takes over the grid's place in its parent, whatever the designer set.
+            // Anchor is copied before Dock, because setting Anchor resets Dock.
+            Control parent = this.htDataGridView1.Parent;
+            Panel pnlHost = new Panel();
+            pnlHost.Bounds = this.htDataGridView1.Bounds;
+            pnlHost.Anchor = this.htDataGridView1.Anchor;
+            pnlHost.Dock = this.htDataGridView1.Dock;
+            pnlHost.TabIndex = this.htDataGridView1.TabIndex;
+            int nIndex = parent.Controls.GetChildIndex(this.htDataGridView1);
+            parent.Controls.Add(pnlHost);
+            parent.Controls.SetChildIndex(pnlHost, nIndex);
+
+            Label lblFilter = new Label();
+            lblFilter.Text = "名称筛选：";
+            lblFilter.AutoSize = true;
+            lblFilter.Dock = DockStyle.Left;
+            _txtFilter = new TextBox();
+            _txtFilter.Dock = DockStyle.Fill;
+
+            // The filling control is added first, so that it gets the space the other one leaves.
+            Panel pnlFilter = new Panel();
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Padding = new Padding(0, 0, 0, 6);
+            pnlFilter.Controls.Add(_txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            pnlHost.Controls.Add(this.htDataGridView1);
+            pnlHost.Controls.Add(pnlFilter);
+            this.htDataGridView1.Dock = DockStyle.Fill;
+            pnlFilter.TabIndex = 0;
+            this.htDataGridView1.TabIndex = 1;
+            pnlFilter.Height = _txtFilter.PreferredHeight + pnlFilter.Padding.Vertical;
+        }
+
+        /// <summary>
+        /// 只显示名称包含筛选文字的仓库，筛选文字为空时显示全部
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Rebinding drops the current row and the sort, so both are noted first.
+            DataGridViewRow rowOld = this.htDataGridView1.CurrentRow;
+            object modelOld = rowOld == null ? null : rowOld.DataBoundItem;
+            DataGridViewColumn colSorted = this.htDataGridView1.SortedColumn;
+            bool bDescending = this.htDataGridView1.SortOrder == SortOrder.Descending;
+
+            string strKey = _txtFilter.Text.Trim();
+            List<InvStorageInfo> list = _listModel;
+            if (strKey.Length > 0)
+            {
+                list = _listModel.FindAll(m => m.StorageName != null
+                    && m.StorageName.IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            this.htDataGridView1.DataSource = new BindingCollection<InvStorageInfo>(list);
+
+            if (colSorted != null)
+            {
+                this.htDataGridView1.Sort(colSorted, bDescending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
+
+            // A record that still matches stays current.
+            foreach (DataGridViewRow row in this.htDataGridView1.Rows)
+            {
+                if (modelOld != null && object.ReferenceEquals(row.DataBoundItem, modelOld))
+                {
+                    this.htDataGridView1.CurrentCell = row.Cells["StorageName"];
+                    break;
+                }
+            }
+        }
+
+        //移动当前行，到首行或末行为止
+        private void MoveCurrentRow(int nStep)
+        {
+            DataGridViewRow row = this.htDataGridView1.CurrentRow;
+            int nIndex = row == null ? -1 : row.Index + nStep;
+            if (nIndex >= 0 && nIndex < this.htDataGridView1.Rows.Count)
+            {
+                this.htDataGridView1.CurrentCell = this.htDataGridView1.Rows[nIndex].Cells["StorageName"];
+            }
+        }
+
+        #endregion
+
         #region 保存操作
 
         //保存数据
@@ -187,6 +292,28 @@
             InitWin();
         }
 
+        //筛选文字改变时
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        //在筛选框中按键时
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                MoveCurrentRow(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so that the single-line box does not beep.
+                e.SuppressKeyPress = true;
+                htButtonNormalSave_Click(sender, e);
+            }
+        }
+
         //{/FSectionKey}
         
         //{FSectionKey:Xsih3YFZKK}
